A shortcut to a reference object is always titled with that object's own text, so users cannot give it a name that means something in their working area. Let callers supply the shortcut's name when creating it. A blank name should fall back to the object's text, and existing calls must behave as they do now.

CreateShortcutToReferenceObject takes only the target object and sets the shortcut's Name from referenceObject.ToString(). That is a sensible default, but the caller has no say in it. Two objects with the same text give two shortcuts with the same title, and a long technical designation ends up in the tree as it stands. The name belongs to the shortcut rather than to the target, so it should be possible to choose it at creation.

A caller could rename the returned shortcut afterwards, but by then it has probably been committed, so that would mean a second round of changes and a moment when the wrong title is stored. Taking the name as an input lets it be written once, with the other fields. I prefer a two-argument overload to an optional parameter on the existing method, because the one-argument signature then stays intact for code already compiled against it. The one-argument form passes null for the name, so there is still only one creation path. WorkingAreaDesktopObject derives from this folder class, so it gains the same ability without further work.

For an object whose text is "Pump 12-A", the present code always produces the title "Pump 12-A". With the new overload, passing "Spare pump" gives "Spare pump", while null, an empty string or "   " gives "Pump 12-A" again. I treat whitespace as no name because a shortcut with an invisible title is hard to find or select. Any other name is stored exactly as passed, without trimming, so the caller gets what was asked for.

The null check on referenceObject still comes first, so a null target returns null even when a name is supplied. The icon still comes from the object's class, whatever the title. A test should pin down the one-argument call, a custom name, the three blank forms, and a null object with a name. Whether the name parameter has a length limit still has to be checked; I add no limit here.

@@ -108,6 +108,15 @@
 
 		public WorkingAreaShortcut CreateShortcutToReferenceObject( ReferenceObject referenceObject )
 		{
+			return CreateShortcutToReferenceObject( referenceObject, null );
+		}
+
+		/// <summary>
+		/// Creates a shortcut to the object under a name chosen by the caller. The name is stored
+		/// as passed; when it is null or blank, the object's display text is used.
+		/// </summary>
+		public WorkingAreaShortcut CreateShortcutToReferenceObject( ReferenceObject referenceObject, string shortcutName )
+		{
 			if( referenceObject == null )
 				return null;
 
@@ -121,7 +130,12 @@
 
 				if( result != null )
 				{
-					result.Name.Value = referenceObject.ToString();
+					// A blank name would leave the shortcut without a visible title, so the
+					// object's own text takes its place.
+					if( string.IsNullOrWhiteSpace( shortcutName ) )
+						result.Name.Value = referenceObject.ToString();
+					else
+						result.Name.Value = shortcutName;
 
 					if( referenceObject.Class.Icon != null )
 						result.Icon.Value = (IconImage) referenceObject.Class.Icon.Clone();
